When publishing to the client portal or downloading from it goes wrong, nothing says why. A missing host just gives false. A batch can come back as true although some or all of its versions were never updated, because results without a portal file id or with an unreadable reference number are passed over silently. A single publish that yields no id, or whose version is already marked as published, is equally quiet. We want diagnostic output that tells these cases apart, identifies the document version or file concerned, and gives totals for each batch. Return values and stored data must stay as they are.

The trouble here is that several different outcomes collapse into the same answer. In the batch method, a missing host gives a bare return false. When the host does answer, the results go to UpdatePublishedDocumentStatus and the method returns publishResults.Count > 0. That expression only says that the host returned something. It says nothing about whether any of it led to a stored portal file id, so a true can cover anything from complete success to no version being updated at all.

UpdatePublishedDocumentStatus is where the information gets lost. Its own comment says that results with no portal file id, or whose Id does not parse as a reference number, are skipped, and the loop does that without leaving a trace. A version already marked as published is a third quiet case: the host has returned a portal file id, but the version keeps its stored state. Somebody asking why a document has no portal id has no way to tell these three apart.

Take a batch of three files where the first result has a good portal file id, the second has an empty one, and the third belongs to a version already marked as published. Today the first version is stored, the method returns true, and that is all anyone learns. With the new lines the return value is still true, but there is a message for storing the first, a warning naming the reference number of the second, a message saying the third was left alone, and a closing line reporting 3 results processed, 1 stored, 1 already marked as published and 1 skipped.

I use Trace from System.Diagnostics. It comes with the framework, needs no configuration before it can be called, and lets whoever deploys the program decide where the output goes. The program probably has a logging facility of its own somewhere, but I do not want to guess its name or its signature in this class. If there is a preferred one, replacing these calls later is mechanical. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

I could instead make the boolean stricter, so that a batch with skipped results returns false. I reject that because it changes what callers get. I know that the publish command puts this result into a bool and passes its own progress callback, so a different meaning could change what a user is told after a partly successful batch. Diagnostics answer the question of what happened without touching that contract.

For severity I keep one rule. Something that was asked for and did not happen is a warning: no host, no portal file id, an unreadable reference number, or a download the host reports as false. Normal progress is information, and so is an already published version, since keeping its state is deliberate. I identify batch items by result.Id, because that is the reference number the loop parses and it is available even when parsing fails. I leave titles and local file paths out of the messages, since identifiers are enough to find the record.

The storing step deserves care. new Guid(result.PortalFileId) throws FormatException if the host returns text that is not a Guid, and that exception ends the loop. I do not catch it, because swallowing it would change behaviour. Instead I write the message before the assignments, so for an id such as "abc" the last line in the output names both that value and its reference number. The stored count goes up only after UpdateToDB returns. In such an aborted run the totals line does not appear, which is itself a useful sign.

The single publish path gets the same treatment at its two quiet exits. It ends in return fileId whatever the value is, so an empty id now leaves a warning with the document, version and client, and an already published version leaves a message containing the id that was not stored. I add nothing for the successful case there, because the caller already receives the id.

Downloading has two ways to answer false: no host, or a host that reports failure. Today they look identical. I give each its own warning and hold the host's answer in a local so that it can be inspected and then returned unchanged. A null fileId still reaches the host as an empty string, and the warning then shows empty quotes, which makes that case easy to recognise.

A test should attach a TraceListener, run the three-result batch and check the warning, the counts and the unchanged true. It should also feed in a malformed id and confirm that FormatException still escapes after the storing message, and check both false download cases. That depends on being able to substitute the host behind CssContext.Instance, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using VALNEVIK.AF.Core.DataObjects;
 using VALNEVIK.AF.Core.DMAPI;
@@ -59,6 +60,16 @@
                         document.UpdateDocument();
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("Portal publish: document {0} version {1} is already marked as published; returned portal file id '{2}' was not stored.",
+                        document.DocumentId, versionInfo.VersionId, fileId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Portal publish: no portal file id returned for document {0} version {1} of client {2}.",
+                    document.DocumentId, versionInfo.VersionId, clientId);
             }
             return fileId;
         }
@@ -81,12 +92,17 @@
             }
             if (CssContext.Instance.Host == null)
             {
+                Trace.TraceWarning("Portal publish: no host is available; {0} file(s) for client {1} were not sent.",
+                    publishDocuments.Count, clientId);
                 return false;
             }
             var publishFileInfos = ConvertToPortalPublishFileInfoList(publishDocuments);
             var publishResults = CssContext.Instance.Host.PublishFilesToPortal(clientId, publishFileInfos, progressCallback);
 
             UpdatePublishedDocumentStatus(publishResults);
+
+            Trace.TraceInformation("Portal publish: {0} file(s) sent for client {1}, {2} result(s) returned.",
+                publishFileInfos.Count, clientId, publishResults.Count);
 
             return publishResults.Count > 0;
         }
@@ -124,6 +140,9 @@
 
         public void UpdatePublishedDocumentStatus(List<PortalPublishFileResult> publishResults)
         {
+            int storedCount = 0;
+            int alreadyPublishedCount = 0;
+            int skippedCount = 0;
             foreach (var result in publishResults)
             {
                 // Results with no portal file id, or whose Id does not parse as a reference
@@ -141,9 +160,14 @@
                         var verInfo = new DocumentVersionInfo(docId, verId);
                         if (verInfo.PublishedOnline == null || verInfo.PublishedOnline == false)
                         {
+                            // Traced before the id is parsed, so that a malformed id can be
+                            // matched to its reference number.
+                            Trace.TraceInformation("Portal publish: storing portal file id '{0}' for reference number '{1}'.",
+                                result.PortalFileId, result.Id);
                             verInfo.PublishedOnline = false;
                             verInfo.PortalFileId = new Guid(result.PortalFileId);
                             verInfo.UpdateToDB();
+                            storedCount++;
 
                             if (document.AnyVersionPublishedOnline == null || document.AnyVersionPublishedOnline == false)
                             {
@@ -151,20 +175,45 @@
                                 document.UpdateDocument();
                             }
                         }
+                        else
+                        {
+                            alreadyPublishedCount++;
+                            Trace.TraceInformation("Portal publish: reference number '{0}' is already marked as published; returned portal file id '{1}' was not stored.",
+                                result.Id, result.PortalFileId);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("Portal publish: '{0}' is not a readable reference number; portal file id '{1}' was not stored.",
+                            result.Id, result.PortalFileId);
+                    }
+                }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning("Portal publish: no portal file id returned for reference number '{0}'.", result.Id);
+                }
+            }
+            Trace.TraceInformation("Portal publish: {0} result(s) processed, {1} stored, {2} already marked as published, {3} skipped.",
+                publishResults.Count, storedCount, alreadyPublishedCount, skippedCount);
         }
 
         public bool DownloadPortalFile(Guid? fileId, string saveAsFileName)
         {
             if (CssContext.Instance.Host == null)
             {
+                Trace.TraceWarning("Portal download: no host is available; portal file '{0}' was not requested.", fileId.ToString());
                 return false;
             }
             // A null fileId is passed as an empty string, because Nullable ToString returns an
             // empty string when there is no value.
-            return CssContext.Instance.Host.DownloadPortalFile(fileId.ToString(), saveAsFileName);
+            bool downloaded = CssContext.Instance.Host.DownloadPortalFile(fileId.ToString(), saveAsFileName);
+            if (!downloaded)
+            {
+                Trace.TraceWarning("Portal download: the host reported failure for portal file '{0}'.", fileId.ToString());
+            }
+            return downloaded;
         }
     }
 }
